When an option box on the question edit form is left empty, or still holds only the "(n)." number that adding a box puts in, pressing modify saves it anyway. The question then gets a meaningless option row, and if it is being copied to the question bank, the bank copy gets it too. Before anything is written, the form should refuse to save when any option box has no real content. It should say which option (by position) needs attention and put the cursor in that box, so the user can fill it in or remove it.

Right now the modify handler checks only two things before it starts writing. The title must not be blank after trimming, and the index text must not be "" or "0". Once those pass, it goes into the else branch. That branch may insert into the bank, deletes the old Lj_Result rows and writes one new row per box in TItemContPanel. Nothing looks at what the option boxes contain. A box the user added and never typed into goes straight into the database. As far as I can tell, the add button pre-fills each new box with its number, such as "(3).", so that box is saved too.

Take a question whose panel holds "A", "B" and an untouched "(3).". Today the press writes three Lj_Result rows with contents "A", "B" and "(3).". If the bank option is active, the bank row's TRContent becomes "A,B,(3).". A box containing only spaces behaves the same way and is saved as a blank option. With the new check, both presses stop at a message naming the third option and put focus on that box. No statement runs.

I want the check to sit in the existing validation chain, next to the title and index checks, rather than somewhere inside the else branch. Position matters. The else branch begins with the optional bank insert and then deletes every old option row before reinserting. A check placed anywhere in there would leave the bank entry inserted, or the old options gone, when it refuses. In the chain, a refusal means no statement has been executed, which is how the other two messages already behave.

To decide that a box is blank, I trim its text and treat two cases as blank: an empty result, or text that is exactly a bracketed number followed by a dot. I use a regular expression anchored at both ends, ^\(\d+\)\.$, from System.Text.RegularExpressions in the standard library, so the file needs that using. The anchors matter. A real option like "(3).Maybe" or "(1).Yes" must still pass, and only a bare "(12)." or "(3)." should be caught. I don't compare against the current tcount. Boxes are only added and removed at the end, but loaded or typed text can hold any number, so the number in a box need not match its position or the counter.

The scan lives in a small private helper next to SqlText. It returns the index of the first blank box, or -1 when every box has content. The click handler calls it once at the top of the try and keeps the result. A new else-if after the index check uses that result. It shows a message in the form's usual style, with the same "操作提示" caption and Asterisk icon. The message gives the 1-based position, e.g. "第3个备选项还没有填写内容，请填写或删除！", and then calls Focus on that box. Reporting the first blank box only is enough. The user fixes it, presses again, and the next one is reported.

The order of the checks stays as it is. A missing title still gets its own message first, then the index, then the options. A panel with no boxes at all is not affected: the helper returns -1, and the existing path that writes the "暂无选项" placeholder row still runs. That is deliberate, since an empty option list is already handled on purpose and is different from a box left unfilled. Options loaded from the database go through the same check. An old saved option that is empty or only a number is now flagged too, which is correct, because re-saving it would write the same meaningless row again.

The file's header comment says the modify button "checks the input". I'll extend that sentence to mention that option boxes which are empty or hold only the number are refused. Nothing callers rely on changes. The constructor signature, titleId, titleText and tcount are untouched, and the only new member is private.

A test should check four cases. A panel of "A", "B", "(3)." is refused at position 3 with no rows changed. A box of "   " is refused. "(3).Maybe" and an empty panel both go through to the normal save. I'd also check that a blank title still produces the title message rather than the option message when both problems exist.

@@ -2,13 +2,15 @@
  * Edits one question and its options. The constructor loads the questionnaire list, type, title,
  * index and saved options into the controls before the Load handler runs, so tcount starts after
  * the loaded options. The add and remove buttons only append or drop text boxes at the end of
- * TItemContPanel. The modify button checks the input and may copy the question into the
+ * TItemContPanel. The modify button checks the input, refuses option boxes that are empty or
+ * hold only the "(n)." number, and may copy the question into the
  * Lj_TitleStorage bank. It then rewrites the Lj_Title row, replaces every Lj_Result row of the
  * question with the current boxes, and updates the bank entry found by titleText. titleId,
  * titleText and tcount are the state the handlers share.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace QuestionnaireSystem
@@ -68,6 +70,22 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        //查找未填写内容的备选项
+        private int FindBlankItem()
+        {
+            // Returns the position of the first option box whose trimmed text is empty or only a
+            // number such as "(4).", or -1 when every box has content. "(4).是" has content.
+            for (int i = 0; i < TItemContPanel.Controls.Count; i++)
+            {
+                string itemText = TItemContPanel.Controls[i].Text.Trim();
+                if (itemText == "" || Regex.IsMatch(itemText, @"^\(\d+\)\.$"))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /*
         ⒈数据来源表：Lj_Title      
         ⒉数据来源表：Lj_Result   
@@ -114,6 +132,9 @@
         {
             try
             {
+                // Checked before anything is written, so a refused save leaves the bank and the
+                // option rows as they were.
+                int blankItem = FindBlankItem();
                 if(this.TRichTitleText.Text.Trim()=="")
                 {
                     MessageBox.Show("请输入标题！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -122,6 +143,13 @@
                 else if ("" == this.TitleIndexTxt2.Text || "0" == this.TitleIndexTxt2.Text)
                 {
                     MessageBox.Show("请输入题目对应指标标识！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+
+                else if (blankItem >= 0)
+                {
+                    // Names the option by its 1-based position and puts the cursor in that box.
+                    MessageBox.Show("第" + (blankItem + 1) + "个备选项还没有填写内容，请填写或删除！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.TItemContPanel.Controls[blankItem].Focus();
                 }
 
                 else
